The subfolder totals on the summary panel can be wrong. They are read only when the labels are refreshed, and by then another recount may already have set them back to zero or be halfway through adding them up. Two panels counting at the same time also mix their numbers. A folder with five files to download can briefly show none, or show a total that disagrees with its own parts.

Each refresh should show the complete subfolder totals of the recount that queued it, unaffected by any later or parallel recount. Label formats and the counting rules stay as they are.

The panel counts two groups of files. Files directly in the selected folder go into locals such as needUploadCount and needUploadNewCount. Files under subfolders go through CountSubFolderFiles into five static ints, from folderInSyncCount to folderNotUplCount. The two groups are shown in the same callback, but they have very different lifetimes, and the subfolder group is the one that can go wrong.

The cause is the gap between queueing and running. Device.BeginInvokeOnMainThread only schedules the lambda; the background thread carries on without waiting for it. The locals are captured, so they keep the values of their pass. The statics are read when the lambda finally runs, as the comment above the call admits. After posting, the thread blocks on an AutoResetEvent, but a signal raised while the pass is still counting is remembered by that event, so the wait can return at once. The next pass then sets all five statics to zero while the earlier lambda may still be waiting its turn.

Take a folder whose subfolders hold 10 files in sync, 4 with SyncNeeded and 1 Missing. The pass ends with folderInSyncCount at 10, folderNeedDwCount at 4 and folderInDwNowCount at 1. If the lambda runs promptly, the labels read 10, then "5   4Kb/s   1Kb/s", with a grand total of 15. If a second pass has just done its reset, the same lambda shows 0, "0   0Kb/s   0Kb/s" and 0. The subfolder section is still visible, because hasSubFolders is a local and remains true, so the user sees a confident but false zero.

A partly finished second pass is subtler. The lambda reads folderNeedDwCount several times, twice for the download text and once more for the grand total, while the background thread may be incrementing it. The download text can therefore disagree with the total beneath it, or a sum can disagree with the parts printed next to it. With one tally per pass, the example gives 10, "5   4Kb/s   1Kb/s" and 15 however late the lambda runs, because nothing writes to that tally once the lambda has been queued.

The statics have a second flaw: they belong to the class, not to a panel. The file page creates its own SummaryInfo with new, so more than one can probably exist over the life of the app. If two of them count together, each one's reset wipes the other's progress, and both add to the same ints without synchronisation. Suppose one has counted 3 files in sync, a second then resets and counts 2, and the first goes on to count 1 more. The shared value is 3, where the right answers are 4 and 2. Separate tallies give 4 and 2.

The smallest remedy would be to copy the five statics into locals just before the lambda is queued. That closes the gap between passes of one panel, but two panels would still corrupt each other during the recursion. Making the fields non-static has the opposite weakness: panels are separated, but a later pass still resets what an earlier lambda is about to read. A lock would have to be held from the reset until the lambda has run, which would tie the background count to the UI thread. Giving each pass its own object covers both cases without any waiting.

So I introduce a small private class, SubFolderCounts, with one int for each of the five states, and create an instance where the reset stands today. It has to be a class and not a struct, because the recursion must add to the same object that the lambda later reads. The variable is declared inside the loop body, so every pass captures a different one. CountSubFolderFiles takes the object as a second parameter and hands it on to each nested call; the method is private, so its signature can change without affecting other code.

I name the members after the sync states. The old pair folderNeedDwCount and folderInDwNowCount stood for SyncNeeded and Missing, which takes a comment to explain. The order in the text must not move: total, then SyncNeeded, then Missing, and for uploads total, NeedUpload, NeedUploadNew. Three comments that describe static counters also have to be reworded, including the overview at the top.

The stop check on entry to CountSubFolderFiles stays, so a walk that is stopped early still leaves its tally incomplete, just as the statics are left incomplete now. The subtitle line above the counts also reads folderNameAndPath and lastSelectedIndex when the lambda runs. That concerns the heading and not the totals, so I leave it alone here.

A test should hold back the main-thread callback, let a second pass begin with different folder contents, then run the first callback and expect the first pass's numbers. Another should run two panels over different trees at once and expect each to show only its own totals. A plain case with 4 SyncNeeded and 1 Missing should pin "5   4Kb/s   1Kb/s", so that the two states cannot be swapped unnoticed.

@@ -3,8 +3,8 @@
  * its subfolders separately, and shows both sets of counts in labels. ShowLoader hides the
  * content, spins a loader image, starts a background thread and subscribes to network catalog
  * changes. On each pass the thread reads the selection and loads the folder's items. Direct files
- * are tallied into locals, and subfolders go to CountSubFolderFiles, which tallies into static
- * fields. The results are posted to the main thread, and the thread then blocks on an
+ * are tallied into locals, and subfolders go to CountSubFolderFiles, which tallies into a
+ * per-pass object. The results are posted to the main thread, and the thread then blocks on an
  * AutoResetEvent until a catalog change or folder change signals it. StopLoading sets the flag
  * that the loop and the recursion check.
  */
@@ -36,14 +36,17 @@
         private string[] folderNameAndPath;
 
         /// <summary>
-        /// Static, so shared by every instance of the class; reset at the start of each pass and
-        /// read later inside the main-thread callback.
-        /// </summary>
-        private static int folderInSyncCount;
-        private static int folderNeedDwCount;
-        private static int folderInDwNowCount;
-        private static int folderNeedUplCount;
-        private static int folderNotUplCount;
+        /// Totals by sync state for all files below the subfolders. Every pass creates its own, so
+        /// neither a later pass nor another instance can alter totals already queued for display.
+        /// </summary>
+        private class SubFolderCounts
+        {
+            public int InSync;
+            public int SyncNeeded;
+            public int Missing;
+            public int NeedUpload;
+            public int NeedUploadNew;
+        }
 
         /// <summary>
         /// Volatile so the background loop sees the value written by StopLoading or ShowLoader on
@@ -156,12 +159,9 @@
                 int needUploadCount = 0;
                 int needUploadNewCount = 0;
 
-                // Reset before any recursion so the subfolder totals cover only this pass.
-                folderInSyncCount = 0;
-                folderNeedDwCount = 0;
-                folderInDwNowCount = 0;
-                folderNeedUplCount = 0;
-                folderNotUplCount = 0;
+                // Created anew for each pass and captured by the lambda, so the subfolder totals
+                // cover only this pass.
+                SubFolderCounts subFolderCounts = new SubFolderCounts();
 
                 bool hasSubFolders = false;
 
@@ -200,13 +200,13 @@
                         List<FileExplorerObject> subTempFileListForDisplay =
                             ObservableFileExplorerCollection.LoadFolderItems(lastSelectedIndex, fileExplorerObject.NameAndPath);
 
-                        CountSubFolderFiles(subTempFileListForDisplay);
+                        CountSubFolderFiles(subTempFileListForDisplay, subFolderCounts);
                     }
                 }
 
 
-                // Label updates must run on the UI thread. The static folder counters are read
-                // when the lambda runs, not when it is queued.
+                // Label updates must run on the UI thread. Both sets of counts belong to this
+                // pass, so a pass that starts before the lambda runs does not change them.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                                         
@@ -233,18 +233,18 @@
 
                         this.lbFolderSubTitleText.Text = (folderNameAndPath.Count() > 0) ? folderNameAndPath.Last() : folderNameResolver.GetDisplayName(lastSelectedIndex);
 
-                        this.lbFolderInSyncCount.Text = folderInSyncCount.ToString();
-
-                        // Missing files fill folderInDwNowCount and SyncNeeded fill
-                        // folderNeedDwCount, so 4 and 1 show "5   4Kb/s   1Kb/s".
-                        string folderNeedDwCountString = string.Format("{0}   {1}Kb/s   {2}Kb/s", folderNeedDwCount + folderInDwNowCount, folderNeedDwCount, folderInDwNowCount);
+                        this.lbFolderInSyncCount.Text = subFolderCounts.InSync.ToString();
+
+                        // Total first, then SyncNeeded and Missing; e.g. 4 and 1 show
+                        // "5   4Kb/s   1Kb/s".
+                        string folderNeedDwCountString = string.Format("{0}   {1}Kb/s   {2}Kb/s", subFolderCounts.SyncNeeded + subFolderCounts.Missing, subFolderCounts.SyncNeeded, subFolderCounts.Missing);
                         this.lbFolderNeedDwCount.Text = folderNeedDwCountString;
 
 
-                        string folderNeedUplCountString = string.Format("{0}   {1}Kb/s   {2}Kb/s", folderNeedUplCount + folderNotUplCount, folderNeedUplCount, folderNotUplCount);
+                        string folderNeedUplCountString = string.Format("{0}   {1}Kb/s   {2}Kb/s", subFolderCounts.NeedUpload + subFolderCounts.NeedUploadNew, subFolderCounts.NeedUpload, subFolderCounts.NeedUploadNew);
                         this.lbFolderNeedUplCount.Text = folderNeedUplCountString;
 
-                        this.lbTotalSumCountSub.Text = (folderInSyncCount + folderNeedDwCount + folderInDwNowCount + folderNeedUplCount + folderNotUplCount).ToString();
+                        this.lbTotalSumCountSub.Text = (subFolderCounts.InSync + subFolderCounts.SyncNeeded + subFolderCounts.Missing + subFolderCounts.NeedUpload + subFolderCounts.NeedUploadNew).ToString();
                     }
                     else
                     {
@@ -273,11 +273,11 @@
         }
 
         /// <summary>
-        /// Depth-first walk adding every file below a subfolder into the static counters. The stop
+        /// Depth-first walk adding every file below a subfolder into the given counts. The stop
         /// flag is checked only on entry, so a list already being walked finishes, but no deeper
         /// folder is loaded after a stop.
         /// </summary>
-        private void CountSubFolderFiles(List<FileExplorerObject> fileList)
+        private void CountSubFolderFiles(List<FileExplorerObject> fileList, SubFolderCounts counts)
         {
             if (_isThreadTerminated)
             {
@@ -291,20 +291,20 @@
                     switch (subFileExplorerObject.SyncState)
                     {
                         case SyncStateEnum.InSync:
-                            folderInSyncCount++;
+                            counts.InSync++;
                             break;
                         case SyncStateEnum.Missing:
-                            folderInDwNowCount++;
+                            counts.Missing++;
                             break;
                         case SyncStateEnum.SyncNeeded:
-                            folderNeedDwCount++;
+                            counts.SyncNeeded++;
                             break;
 
                         case SyncStateEnum.NeedUpload:
-                            folderNeedUplCount++;
+                            counts.NeedUpload++;
                             break;
                         case SyncStateEnum.NeedUploadNew:
-                            folderNotUplCount++;
+                            counts.NeedUploadNew++;
                             break;
                     }
                 }
@@ -314,7 +314,7 @@
                     List<FileExplorerObject> subTempFileListForDisplay =
                         ObservableFileExplorerCollection.LoadFolderItems(lastSelectedIndex, subFileExplorerObject.NameAndPath);
 
-                    CountSubFolderFiles(subTempFileListForDisplay);
+                    CountSubFolderFiles(subTempFileListForDisplay, counts);
                 }
             }
         }
